The endless scene always adds every mutator in its table: the middle mace, the webs and the four corner maces. There is no way to run endless with only one of them, or with none. Checking how a single mutator behaves, or comparing runs with and without it, is therefore hard. I want a scene setting, set before the scene is built like the boss-only switch, that lists the mutators to keep by class name in any case. If it is unset, nothing changes. A name that matches no mutator should fail loudly at build time. The endless status line should show when the set is narrowed.

Today `Endless` builds one component for each entry of the `Mutators` table under a "Mutators" object. It casts each one to `BaseMutator`, copies over the difficulty caps and chance, hands the shared web to the `WebMutator`, and stores the whole array on the scene's `MutatorManager`. Nothing stands between the table and the manager. The only way to drop a mutator is to edit the table, and that also changes the game. Meanwhile `ModeStatus` already prints the manager's `MutatorPool`, so the surrounding tooling expects someone to watch which mutators are in play. It just cannot choose them.

The program already has a precedent for switches like this. The command-line handling sets `Scenes.BossOnly` before scenes are built. So the natural shape is another public static on `Scenes`, named `EndlessMutators`, as a string array. When it is null, every entry is kept. When it is an empty array, no entry is kept. Otherwise it keeps the entries whose class name matches one of the strings, ignoring case and surrounding spaces. I keep null and empty distinct on purpose, because "no mutators at all" is exactly the comparison run someone wants. Wiring a command-line flag to it is a separate step in the argument parser. This change only gives the scene something to read.

I considered adding a per-entry on/off column to the `Mutators` tuple table. That mixes a per-run choice into the game's data, and toggling still means editing source. Filtering at build time keeps the table as the single description of the game. Matching by `Type.Name` means the names a user types are the same names the status line already prints in "mutator pool:". That makes them easy to discover.

The selection lives in a small helper, `ChosenMutators`, which returns the kept tuples in the table's order. The order matters because the manager's `mutators` array is built by `Select` over it, and I change nothing else about how that array looks. With the setting unset, the helper returns `Mutators` itself. The `Select` then runs over exactly the same three entries as now, and the result is identical: MiddleMace (2, 1000, 2), WebMutator (4, 1000, 2), FourCornersMaces (6, 1000, 1).

An unknown name should not quietly produce a run with fewer mutators than intended. A typo like "Web" for "WebMutator" would otherwise look like a working filter that keeps nothing. So the helper collects every string that matches no entry and throws `ArgumentException`. The message lists the bad names and the known class names. For `EndlessMutators = { "Web" }` the message reads "unknown endless mutator: Web (known: MiddleMace, WebMutator, FourCornersMaces)". A null element inside the array matches nothing and is reported the same way, through the `?.Trim()` in the comparison.

Where the check runs matters. If I called the helper inline at the `Select`, the chapter, the RandomWave, the boss wave, the "Mutators" object and the web prefab would all exist before the throw. So `Endless` calls it first, before `Chapter`, and keeps the result in a local that the `Select` later uses. A bad setting then fails before any of the scene is built.

I still build the web prefab even when `WebMutator` is filtered out. `Web()` registers a prefab through `B.Prefab("web")`, and I would first have to check whether anything else probably looks it up by name. Skipping it is not needed for the feature, and leaving it keeps the unfiltered path and the narrowed path alike.

Take `EndlessMutators = { " webmutator " }`. The helper trims and compares without case, finds no unknown names, and returns only the WebMutator tuple. The manager's `mutators` then holds a single `WebMutator` with `difficultyCapMin` 4, `difficultyCapMax` 1000, `chance` 2, and its `web` set. The middle mace and corner maces are never added as components. Today the same scene would hold all three. With `EndlessMutators = new string[0]`, the "Mutators" object exists but stays empty, and the manager gets an empty array.

For the status, the endless block already prints "mutator pool:" followed by the distinct type names. When the setting is non-null, I append " (limited to …)" with the configured names, or "none" for an empty array. I print the raw setting rather than calling the helper again, because status runs every frame and must not throw if someone changes the setting after the scene was built. When the setting is null, nothing is appended. The game's status assembly appends `ModeStatus()` directly, so its output stays byte for byte what it is today in the default case. The header comment and the doc comment on `Endless` both describe the scene as taking every `Mutators` entry, so both get a clause about the filter and the exception.

A test should pin down four things. Unset yields three components in table order. A mixed-case, padded name keeps only that entry. An empty array yields an empty `mutators` array. An unknown name throws before any wave is added to `Built.WaveManager.waves`. The status line should also gain the "(limited to …)" suffix only when the setting is non-null.

@@ -1,5 +1,6 @@
 // Endless: RandomWave rooms with spawn pools by curse, the mutators by curse (a middle mace, four
-// corner maces, webs), and EndlessEnd, which purifies at the end of the run. Arcade: what status shows.
+// corner maces, webs), and EndlessEnd, which purifies at the end of the run. EndlessMutators narrows
+// the mutators for a run. Arcade: what status shows.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -21,12 +22,34 @@
         (typeof(MiddleMace), 2, 1000, 2), (typeof(WebMutator), 4, 1000, 2), (typeof(FourCornersMaces), 6, 1000, 1),
     };
 
+    // Which Mutators entries the endless scene keeps, by class name in any case ("WebMutator",
+    // "middlemace"). Null keeps them all; an empty array keeps none. Set it before the scene is
+    // built, like BossOnly.
+    public static string[] EndlessMutators;
+
+    // The Mutators entries that EndlessMutators keeps, in the table's order. A name that matches
+    // no entry throws ArgumentException, so a typo does not silently give a run without mutators.
+    static (Type type, int min, int max, int chance)[] ChosenMutators()
+    {
+        if (EndlessMutators == null) return Mutators;
+        string[] unknown = EndlessMutators.Where(n => !Mutators.Any(m => MutatorNamed(m.type, n))).ToArray();
+        if (unknown.Length > 0)
+            throw new ArgumentException("unknown endless mutator: " + string.Join(", ", unknown) + " (known: "
+                + string.Join(", ", Mutators.Select(m => m.type.Name)) + ")");
+        return Mutators.Where(m => EndlessMutators.Any(n => MutatorNamed(m.type, n))).ToArray();
+    }
+
+    static bool MutatorNamed(Type type, string name) => string.Equals(type.Name, name?.Trim(), StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// Builds the endless scene: one RandomWave that never ends, the EndlessEnd boss wave, and one
-    /// component per Mutators entry under a "Mutators" object.
+    /// component per Mutators entry that EndlessMutators keeps under a "Mutators" object. Throws
+    /// ArgumentException, before building anything, if EndlessMutators names an unknown mutator.
     /// </summary>
     static void Endless(Transform waves)
     {
+        // Checked before anything is built, so a bad name leaves no half-built scene behind.
+        var chosen = ChosenMutators();
         Chapter(5, "ENDLESS", "The run goes on");
         Built.WaveManager.minLength = 6; Built.WaveManager.maxLength = 10;
         Built.WaveManager.waves.Add(B.Obj("RandomWave", waves).Add<RandomWave>(w =>
@@ -40,7 +63,7 @@
 
         GameObject go = B.Obj("Mutators", Built.Root);
         GameObject web = Web();
-        Built.Root.Find("Managers").GetComponent<MutatorManager>().mutators = Mutators.Select(m =>
+        Built.Root.Find("Managers").GetComponent<MutatorManager>().mutators = chosen.Select(m =>
         {
             // The cast throws InvalidCastException if a type in Mutators does not derive from
             // BaseMutator.
@@ -85,6 +108,9 @@
             GameChanger g = GameChanger.instance;
             s += "\nroom " + F(g.width) + "x" + F(g.height) + " camera " + F(CamController.instance.defaultCamSize) + " | mutator pool: "
                 + string.Join(" ", MutatorManager.instance.MutatorPool.Select(m => m.GetType().Name).Distinct());
+            // Shows the setting as given rather than re-checking it, so status never throws.
+            if (EndlessMutators != null)
+                s += " (limited to " + (EndlessMutators.Length > 0 ? string.Join(" ", EndlessMutators) : "none") + ")";
             // GetComponent returns null for objects without a Web, and the `w => w` filter drops
             // them.
             Web[] webs = Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Web>()).Where(w => w).ToArray();
